When one person pays for several shares of a divided bill, or for all that is left, the operator has to move to each unpaid share and press Space on it, because selection works only on the current share. The split panel should offer a Ctrl+T command that selects every unpaid share at once. Used again when all of them are selected, it should return to a single selected share. The panel should also expose how many shares are selected and whether all unpaid ones are, kept current as shares are toggled, paid or cleared. Space keeps working as today.

The panel has one way for the operator to change a selection: SpaceCommand, which calls Selecionar on DivisoesConta.ItemSelecionado, and only when that share answers yes to PodeSelecionar. The comment beside it says that means the share has received nothing. So selection is strictly one share at a time, wherever the cursor happens to be. TotalSelecionado, on the other hand, already sums over every selected share, so the panel is prepared for several shares to be charged together. What is missing is a quick way to get there.

The cost grows with the size of the split. Take three open shares of 33.33, 33.33 and 33.34 with the first one selected. TotalSelecionado is 33.33. If the same person then wants to settle everything, the operator moves to the second share, presses Space, moves to the third and presses Space again, and only then does the total read 100.00. With eight shares that is seven rounds of the same two gestures, at the moment when the customer is waiting at the till.

I want a command beside the existing ones that acts on the open shares as a group. The commands here are mostly named after keys, such as F2Command, CtrlWCommand and SpaceCommand, so CtrlTCommand fits. I avoid Ctrl+A because text inputs normally use it to select their own text, and this screen puts focus on an input through ControlarFoco. The views probably bind these commands by property name, so the key gesture for the new one still has to be checked and tied in there.

The definition of an open share should not be invented anew. SpaceCommand relies on PodeSelecionar, so the group command uses the same test through a small private sequence, PartesEmAberto. That way a share that Space refuses to toggle is also refused by Ctrl+T, and a paid share can never slip back into the selection. The command is available whenever at least one such share exists, regardless of where the cursor is. That differs from Space, which needs a current share.

Selecionar is a toggle, and that shapes the implementation. Calling it blindly on every open share would invert a partial selection instead of completing it: with the first share selected and two not, the outcome would be two selected and the first one dropped. So when something is still unselected, I call Selecionar only on the shares whose Selecionado is false. In the three-share example the new command leaves the first alone, toggles the other two, and TotalSelecionado goes from 33.33 to 100.00.

The second press needs a decision. The obvious mirror is to clear everything, but that leaves a divided bill with no share chosen, and a payment taken in that state has nothing to be recorded against. Going back to one selected share is the more useful end point, and ConfirmarValorRecebido leans the same way by selecting the next unpaid share after a payment. So when all open shares are already selected, I keep the current one if it is open, fall back to the first open one otherwise, and toggle off the rest. In the example with the cursor on the first share, the total returns to 33.33.

To find the share to keep I compare by reference. Shares of an equal split may well carry the same amount, and if the item type defines its own equality, an ordinary comparison could treat two different people as the same share and leave both selected. ReferenceEquals removes that doubt at no cost. I also take a list of the open shares before toggling, because each toggle runs event handlers and I do not want to enumerate a live collection while they run.

A group action is hard to trust if the screen only shows a sum, so two read-only properties go next to TotalSelecionado. QuantidadePartesSelecionadas counts the selected shares, and TodasPartesSelecionadas is true only when there is at least one open share and all of them are selected. The first condition matters because All is true on an empty sequence, and without it an empty or fully paid split would claim that everything is selected. The command reads the same flag to pick its direction, so the display and the behaviour cannot disagree.

These values are computed, so they need change notifications. OnAlterouItemSelecionadoEvent already raises TotalSelecionado on each toggle and is the natural place for the two new ones. It is not enough alone. At the end of ConfirmarValorRecebido, Selecionar runs only if the current share has received nothing, so when the last shares have just been paid those lines toggle nothing. Likewise, hiding the list calls Limpar, which empties it without toggling a share in those lines. I therefore raise both properties explicitly in these two places through one small helper.

Selecting many shares raises the handler once per toggled share, so TotalSelecionado is announced twice in the three-share example. I considered suppressing the intermediate notifications and raising once at the end, but a split has few shares and the loop is synchronous, so a suspension flag would add state for no visible gain. I also leave the notifications of TotalSelecionado itself as they are, since nothing about that property changes.

Compatibility is simple. Elsewhere the program selects this panel in the left-hand selector by its type and checks whether the current left panel is of that type, and neither depends on anything touched here. The constructor keeps its parameter, SpaceCommand keeps its condition, and the sum behind TotalSelecionado is the same expression. The summary at the top of the class describes the keys and what a toggle refreshes, so it should mention the new command and the two properties as well.

A test should start from three open shares with the first selected, execute the command and expect a count of 3, the flag true and a total of 100.00, then execute it again and expect 1, false and 33.33. A second case should have shares of 20 each with the first one paid and the second selected: the command should give a count of 2 and a total of 40, leaving the paid share alone. I would also pin down that the command is unavailable with no open share, that the flag is false then, and that a cursor on a paid share falls back to the first open one.

@@ -1,11 +1,12 @@
 /*
  * Splits the amount left to pay (Troco of PainelTotalizacaoBase, read through the shared Seletor)
  * into shares and records payments against the selected shares. F2 builds the shares from
- * NumeroPessoasDivisaoConta, and Space toggles the current unpaid share. AdicionarValor takes each
- * payment amount, checks it against TotalSelecionado and may spread the rest over untouched
- * shares. It then hands off to ConfirmarValorRecebido to mark the selected shares as received.
- * Each share added to DivisoesConta is hooked so that toggling it refreshes TotalSelecionado, and
- * hiding the list clears every share.
+ * NumeroPessoasDivisaoConta, Space toggles the current unpaid share, and Ctrl+T selects every
+ * unpaid share or goes back to a single one. AdicionarValor takes each payment amount, checks it
+ * against TotalSelecionado and may spread the rest over untouched shares. It then hands off to
+ * ConfirmarValorRecebido to mark the selected shares as received.
+ * Each share added to DivisoesConta is hooked so that toggling it refreshes TotalSelecionado,
+ * QuantidadePartesSelecionadas and TodasPartesSelecionadas, and hiding the list clears every share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         public ICommand CtrlWCommand { get; set; }
         public ICommand SpaceCommand { get; set; }
+        public ICommand CtrlTCommand { get; set; }
 
         public PainelEsquerdoTotalizacao(Seletor<IPainel> seletor)
         {
@@ -57,6 +59,8 @@
             // Space toggles the current share only when that share has received nothing.
             SpaceCommand = new DelegateCommand(() => DivisoesConta.ItemSelecionado.Selecionar(),
                 () => DivisoesConta.PossuiItemSelecionado && DivisoesConta.ItemSelecionado.PodeSelecionar());
+            // Ctrl+T acts on all unpaid shares, wherever the cursor is.
+            CtrlTCommand = new DelegateCommand(AlternarSelecaoPartes, () => PartesEmAberto.Any());
 
             // Items added later are hooked here, so a selection toggle on any share re-raises
             // TotalSelecionado.
@@ -72,6 +76,43 @@
         private void OnAlterouItemSelecionadoEvent(object sender, ItemDivisaoConta itemDivisaoConta)
         {
             RaisePropertyChanged(() => TotalSelecionado);
+            NotificarSelecaoPartes();
+        }
+
+        private void NotificarSelecaoPartes()
+        {
+            RaisePropertyChanged(() => QuantidadePartesSelecionadas);
+            RaisePropertyChanged(() => TodasPartesSelecionadas);
+        }
+
+        /// <summary>
+        /// Selects every unpaid share. When all of them are already selected, goes back to a single
+        /// selected share, so that the next payment still has a share to be recorded against.
+        /// </summary>
+        private void AlternarSelecaoPartes()
+        {
+            var partes = PartesEmAberto.ToList();
+            if (!partes.Any())
+                return;
+
+            if (!TodasPartesSelecionadas)
+            {
+                // Selecionar toggles, so shares that are already selected must be left alone.
+                foreach (var parte in partes.Where(a => !a.Selecionado))
+                {
+                    parte.Selecionar();
+                }
+                return;
+            }
+
+            // The current share is kept when it is unpaid, and otherwise the first unpaid one.
+            // Shares can have equal amounts, so they are compared by reference.
+            var parteMantida = partes.FirstOrDefault(a => DivisoesConta.PossuiItemSelecionado
+                && ReferenceEquals(a, DivisoesConta.ItemSelecionado)) ?? partes.First();
+            foreach (var parte in partes.Where(a => !ReferenceEquals(a, parteMantida)))
+            {
+                parte.Selecionar();
+            }
         }
 
         private void DividirConta()
@@ -119,6 +160,21 @@
         /// and so never count.
         /// </summary>
         public decimal TotalSelecionado => DivisoesConta.Itens.Where(a => a.Selecionado).Sum(a => a.Valor);
+
+        /// <summary>
+        /// The shares that can still be selected, by the same rule that Space follows.
+        /// </summary>
+        private IEnumerable<ItemDivisaoConta> PartesEmAberto => DivisoesConta.Itens.Where(a => a.PodeSelecionar());
+
+        /// <summary>
+        /// Number of shares that the next payment covers.
+        /// </summary>
+        public int QuantidadePartesSelecionadas => DivisoesConta.Itens.Count(a => a.Selecionado);
+
+        /// <summary>
+        /// True when there are unpaid shares and all of them are selected; false with none left.
+        /// </summary>
+        public bool TodasPartesSelecionadas => PartesEmAberto.Any() && PartesEmAberto.All(a => a.Selecionado);
 
         /// <summary>
         /// Returns the amount to charge now. That is the input itself when no share is selected,
@@ -272,6 +328,9 @@
             {
                 DivisoesConta.ItemSelecionado.Selecionar();
             }
+
+            // When the last shares were just paid, nothing is toggled above.
+            NotificarSelecaoPartes();
         }
 
         public int NumeroPessoasDivisaoConta
@@ -334,7 +393,10 @@
                 {
                     // Hiding the list discards every share, including paid ones.
                     if (!MostrarListaDivisoes)
+                    {
                         DivisoesConta.Limpar();
+                        NotificarSelecaoPartes();
+                    }
                 });
             }
         }
